Saving or updating an allowed machine gives the wrong answer when its machine name is not filled in. A null name can end in a NullReferenceException, an empty name that is already stored is reported as not unique, and a name made only of spaces is accepted. In all of these cases the caller should get the existing "The machine name cannot be blank." ArgumentException, whatever is already stored, so that the user is told what to correct. Real names must validate as they do today, and the documentation of save and update should state when they throw.

The validation asks its questions in the wrong order. It first decides whether the name is unique, and only afterwards looks at whether there is a name at all, by testing `data.getMachineName().Length == 0`. A name that is not there should never reach a uniqueness question, because the answer says nothing useful to the person who left the field empty.

Three inputs show the trouble. With a null name on a new record, `stored` is null, so `isUniqueMachineName(null)` is called. If that returns false the caller reads "The machine name must be unique."; if it returns true, the `Length` test dereferences null and a NullReferenceException escapes. With an empty string that some record already holds, the uniqueness test fails first and the blank message is never reached. With a name of three spaces not yet stored, the uniqueness test passes, `Length` is 3, and the name goes through as valid.

Under the new order all three give the same result. Null is caught by the explicit null comparison, the empty string has a trimmed length of 0, and so do the three spaces, so each one raises the ArgumentException with "The machine name cannot be blank." A name such as "PC1" has a trimmed length of 3, passes that test, and then meets exactly the uniqueness condition it meets now.

I want the blank test to come before `stored` is fetched, not just before the uniqueness condition. On an update that fetch calls `getSageAllowedMachine`, and there is no point in looking up a record for a name that is going to be refused anyway. It also means the outcome for a blank name no longer depends on what is stored, which is the root of the inconsistent messages.

The smallest alternative is to add a null guard to the existing `Length` test and leave it where it is. That would remove the NullReferenceException but keep the misleading uniqueness message for null and empty names that the lookup reports as taken. Another idea is to make `isUniqueMachineName` reject blank names itself, but that method is public and answers a different question, and it would still produce the wrong message. So I put the definition of blank in a small private method, and the validation asks it first. I spell it as a null comparison plus `Trim()` instead of `string.IsNullOrWhiteSpace`, since the ArrayList style suggests the project may target a framework older than the one that introduced that helper.

I deliberately do not trim the name that is stored. " PC1 " stays acceptable and is passed on as typed; changing it would alter saved data and possibly the matching of machine names, which is a separate decision. The exemption for a record that keeps its stored name also stays, with its condition unchanged, so updating a record without renaming it is still not counted against itself. The messages and the "Machine Name" argument are the same as before.

There is one effect callers can notice beyond the clearer error: a record whose stored name is only whitespace can no longer be updated until it gets a real name. I think that is right, since such a name is blank to anyone looking at it. The settings form and the payroll registration code both build this manager and hand it a component; whether either of them catches NullReferenceException specifically still has to be checked, though it is unlikely. Because the failure is now predictable, I also document the ArgumentException on `save` and `update`, including that nothing is checked until an Ado object has been set.

Tests should use a fake component and try null, an empty string and a few spaces through both `save` and `update`, with the fake answering both true and false for uniqueness, and expect the blank message each time. They should also pin that the fake receives no lookup in those cases, that a duplicate real name still gives the uniqueness message, and that an update keeping its stored name succeeds.

@@ -74,6 +74,10 @@
 		/// </summary>
 		/// <param name="SageAllowedMachinesData">SageAllowedMachinesData</param>
 		/// <returns>bool</returns>
+		/// <exception cref="System.ArgumentException">
+		/// The record is null, or its machine name is missing, blank or already in use. Nothing is
+		/// checked until an Ado object has been set.
+		/// </exception>
 		public bool save(ref SageAllowedMachinesData data)
 		{
 			bool saved = false;
@@ -103,6 +107,10 @@
 		/// </summary>
 		/// <param name="SageAllowedMachinesData">SageAllowedMachinesData</param>
 		/// <returns>bool</returns>
+		/// <exception cref="System.ArgumentException">
+		/// The record is null, or its machine name is missing, blank or changed to one already in
+		/// use. Nothing is checked until an Ado object has been set.
+		/// </exception>
 		public bool update(SageAllowedMachinesData data)
 		{
 			bool saved = false;
@@ -164,6 +172,16 @@
 		}
 
 		/// <summary>
+		/// Determine if the given machine name is missing, empty or only whitespace.
+		/// </summary>
+		/// <param name="machineName">string</param>
+		/// <returns>bool</returns>
+		private bool isBlankMachineName(string machineName)
+		{
+			return machineName == null || machineName.Trim().Length == 0;
+		}
+
+		/// <summary>
 		/// Validate the data object before saving or updating.
 		/// </summary>
 		/// <param name="data">SageAllowedMachinesData</param>
@@ -173,19 +191,19 @@
 		{
 			if(data != null)
 			{
+				// The blank check runs before any lookup, so a missing or blank name is always
+				// reported as blank, whatever is already stored.
+				if(this.isBlankMachineName(data.getMachineName()))
+				{
+					throw new ArgumentException("The machine name cannot be blank.", "Machine Name");
+				}
 				SageAllowedMachinesData stored = update ? getSageAllowedMachine(data.getID()) : null;
-				// The uniqueness check runs before the blank check, so a blank name that already
-				// exists reports "must be unique". A null name passes this check and then throws
-				// NullReferenceException on Length.
+				// A record that keeps its stored name is not counted against itself.
 				if((stored == null || stored.getMachineName() != data.getMachineName())
 					&& isUniqueMachineName(data.getMachineName()) == false)
 				{
 					throw new ArgumentException("The machine name must be unique.", "Machine Name");
 				}
-				if(data.getMachineName().Length == 0)
-				{
-					throw new ArgumentException("The machine name cannot be blank.", "Machine Name");
-				}
 			}
 			else
 			{
